The optimal-tactic search always runs over the full grid of official formations and every tactical style. A manager who only plays, say, a back three, or who refuses to use certain styles, cannot ask for the best option within that shortlist. Today they get a recommendation they will ignore, and the no-eleven fallback can land outside their choices too. The search should accept an optional shortlist of formations and styles and stay inside it throughout. The rationale should state what was actually evaluated rather than a hard-coded 120-combination claim.

RecommendOptimalTactic crosses the hard-coded officialFormations array with every value of TacticalStyle. For each pair it generates a PlanA lineup. Any pair that fills at least eleven slots gets a synergy score, and only a strictly higher raw synergy replaces the current best. The caller can influence the outcome only through the opposition profile, which adds a flat +5 to a few styles. There is no way to tell the search which formations or styles are acceptable.

That is a real gap for this method's job. The answer is meant to be used, and a manager who only runs back-three shapes gets no use from a 4-2-3-1 winner. Filtering afterwards does not help, because the method returns only the single best pair and builds the bench around that lineup. The restriction has to take effect inside the grid search.

I want two optional parameters after opposition. One is candidateFormations, a sequence of formation names. The other is candidateStyles, a sequence of TacticalStyle values. Both default to null. Existing calls pass (squad, opposition) or (new List<Player>(), opposition), so they still compile and still search the whole grid. The signature is otherwise untouched.

Resolving the shortlists goes through two private static helpers, so the search loop stays readable. For formations, I match against the official list rather than trusting arbitrary strings. GenerateStartingXI probably only understands known layouts, and an unknown name could produce an unfillable lineup that quietly loses every comparison. Matching ignores case and surrounding whitespace. It also accepts a name without the " (Suggested)" suffix, because other parts of the program already use aliases such as "3-4-3 DM Wide" and "4-3-3 DM Wide" for the suggested variants. Unknown names are ignored.

The matched formations are returned in official-list order, not in the caller's order. This matters because the loop's tie rule says an earlier formation wins a tie. If I let a caller's ordering decide ties, the same shortlist given in two orders could produce two different recommendations. Styles get the same treatment. I filter the enum values in enum order, so an out-of-range cast value simply never matches.

When a shortlist resolves to nothing, the helper falls back to the full list. That happens with an empty sequence, only unknown names, or only whitespace. I considered returning the fixed fallback immediately in that case. But a caller who typed one formation wrong is better served by the normal full search than by a nominal 75-score answer. The guaranteed non-empty lists also make the fallback block safe to index.

That fallback block is the other place the restriction must hold. Today it always returns "4-3-3 DM Wide (Suggested)" with Gegenpress at Positive mentality. Under a back-three shortlist, that would hand back the exact formation the caller excluded. The new fallback keeps 4-3-3 and Gegenpress whenever they are in the searched lists, so the unrestricted case is identical to today. Otherwise it uses the first searched formation or style. Mentality stays Positive and the score stays 75.0, because nothing about the restriction argues for changing them. I rewrite the comment above the block, since "a fixed 4-3-3 Gegenpress" is no longer always true.

The rationale currently says it evaluated 120 combinations, "12 Official Formations × 10 Tactical Styles", as literal text. The comment in the method already admits the real count is 12 times however many enum values exist, so the literal is fragile even without shortlists. With shortlists it becomes plainly false. I compute combinationCount from formations.Count and styles.Count.

The sentence has two wordings. When neither list is narrowed, it reads "{n} official tactical combinations ({f} Official Formations × {s} Tactical Styles)". When either list is narrowed, it reads "{n} shortlisted tactical combinations ({f} of {total} Official Formations × {s} of {total} Tactical Styles)". This way the reader can see the recommendation was constrained. For a full search, the numbers match today's text as long as the enum has ten values, which the existing sentence already presumes. The wording itself becomes neutral, which is a small visible text change that callers displaying the rationale would notice.

The restriction flags are computed by comparing resolved counts to the full counts, not by checking for a non-null argument. A caller who passes all twelve official names, or every style, therefore gets the unrestricted wording. That run really did evaluate the full grid, so the flags say so. I also update the method summary, the comments near the style enumeration, and the file header so none of them claim an unconditional full search.

Take a call with candidateFormations of "4-4-2 diamond narrow", "3-4-3 DM Wide" and "5-3-2", and no style list. Today the argument does not exist, and all twelve formations are searched. Under the new lines, formations resolves to "4-4-2 Diamond Narrow" and "3-4-3 DM Wide (Suggested)", in that order because that is their official order. "5-3-2" is dropped. The loop evaluates two formations times every style. If the enum has ten values, the rationale says "20 shortlisted tactical combinations (2 of 12 Official Formations × 10 of 10 Tactical Styles)". If no pair fills eleven slots, the fallback is "4-4-2 Diamond Narrow" with Gegenpress at Positive, not 4-3-3.

A second case is candidateStyles containing only TikiTaka, with no formation list. Every formation is tried with TikiTaka alone. The opposition bonus still applies when the opponent style is Catenaccio or ParkTheBus, though it cannot change the winner when only one style competes. The fallback becomes "4-3-3 DM Wide (Suggested)" with TikiTaka. If the squad list is empty, as in one existing fallback call, nothing fills eleven slots, and the fallback is exactly as today unless shortlists were given.

The bench construction, the synergy formula, the clamp to 30–99 and AnalyzeOpponent are untouched. They work on whatever lineup wins, and their behaviour does not depend on how many pairs were searched. The helper names should be checked against the other partial files for collisions, though names this specific are unlikely to exist already.

Tests should pin down several things. Default calls return the same formation, style and score as before. A formation shortlist yields a winner from that shortlist, and alias and case variants match. Unknown-only input behaves like a full search. The fallback respects a shortlist that excludes 4-3-3 or Gegenpress. The rationale reports the shortlisted counts, and ties among shortlisted formations resolve by official order whatever order the caller gave.

@@ -1,6 +1,8 @@
 /*
  * Searches formation and style pairs for the one whose generated starting eleven fits a squad
- * best, then builds a bench and a text rationale around the winner. It also profiles an opponent
+ * best, then builds a bench and a text rationale around the winner. The search covers every
+ * official formation and style unless the caller narrows it to a shortlist of either, in which
+ * case the fallback and the rationale stay within that shortlist. It also profiles an opponent
  * from its highest-ability players, relative to the user's average ability. The profile's Style
  * can be passed back as the opposition argument. RecommendOptimalTactic then adds a bonus to
  * styles suited to that opponent.
@@ -14,11 +16,22 @@
     public partial class TacticalAdvisorService
     {
         /// <summary>
-        /// Runs an exhaustive grid search. Each formation is crossed with each TacticalStyle value,
-        /// a lineup is generated for each pair, and the pair with the highest synergy score is
-        /// kept.
+        /// Runs an exhaustive grid search over the searched formations and styles. Each formation
+        /// is crossed with each searched TacticalStyle value, a lineup is generated for each pair,
+        /// and the pair with the highest synergy score is kept.
         /// </summary>
-        public OptimalTacticalRecommendation RecommendOptimalTactic(List<Player> squad, OppositionTacticalProfile? opposition = null)
+        /// <param name="candidateFormations">
+        /// Optional shortlist of formations. Names are matched against the official formation list
+        /// ignoring case and surrounding whitespace, with or without the " (Suggested)" suffix.
+        /// Unknown names are ignored. When null, or when nothing matches, every official formation
+        /// is searched.
+        /// </param>
+        /// <param name="candidateStyles">
+        /// Optional shortlist of styles. When null, or when nothing matches, every TacticalStyle
+        /// value is searched.
+        /// </param>
+        public OptimalTacticalRecommendation RecommendOptimalTactic(List<Player> squad, OppositionTacticalProfile? opposition = null,
+            IEnumerable<string>? candidateFormations = null, IEnumerable<TacticalStyle>? candidateStyles = null)
         {
             // Order matters on ties. Only a strictly higher score replaces the current best, so an
             // earlier formation wins a tie against a later one.
@@ -29,15 +42,22 @@
                 "5-2-1-2 DM WB", "3-4-3 DM Narrow", "3-4-3 DM Wide (Suggested)", "5-1-2-2 DM WB"
             };
 
-            // Every defined TacticalStyle is tried, so the search covers 12 formations times the
-            // number of enum values.
-            var styles = (TacticalStyle[])System.Enum.GetValues(typeof(TacticalStyle));
+            // A caller shortlist narrows the search but never reorders it: matched formations keep
+            // their position in the official list, so the tie rule above still applies.
+            var formations = ResolveCandidateFormations(officialFormations, candidateFormations);
+            bool formationsRestricted = formations.Count < officialFormations.Length;
+
+            // By default every defined TacticalStyle is tried, so the search covers the formations
+            // times the number of enum values. A style shortlist keeps enum order as well.
+            var allStyles = (TacticalStyle[])System.Enum.GetValues(typeof(TacticalStyle));
+            var styles = ResolveCandidateStyles(allStyles, candidateStyles);
+            bool stylesRestricted = styles.Count < allStyles.Length;
             OptimalTacticalRecommendation? bestOption = null;
             // Sentinel start value, so that the first eligible combination scoring above -1
             // becomes the initial best.
             double highestApiSynergy = -1.0;
 
-            foreach (var formation in officialFormations)
+            foreach (var formation in formations)
             {
                 foreach (var style in styles)
                 {
@@ -97,19 +117,23 @@
                 }
             }
 
-            // Reached when no combination filled 11 slots. A fixed 4-3-3 Gegenpress at Positive
-            // mentality is returned with a nominal 75 score, and its lineup may still be
-            // incomplete.
+            // Reached when no combination filled 11 slots. 4-3-3 Gegenpress at Positive mentality
+            // is returned with a nominal 75 score, and its lineup may still be incomplete. When a
+            // shortlist excludes 4-3-3 or Gegenpress, the first searched formation or style takes
+            // its place so the answer stays inside what the caller asked for. Both searched lists
+            // are never empty, so indexing the first entry is safe.
             if (bestOption == null)
             {
-                var fallbackStyle = TacticalStyle.Gegenpress;
+                const string defaultFallbackFormation = "4-3-3 DM Wide (Suggested)";
+                var fallbackFormation = formations.Contains(defaultFallbackFormation) ? defaultFallbackFormation : formations[0];
+                var fallbackStyle = styles.Contains(TacticalStyle.Gegenpress) ? TacticalStyle.Gegenpress : styles[0];
                 bestOption = new OptimalTacticalRecommendation
                 {
-                    Formation = "4-3-3 DM Wide (Suggested)",
+                    Formation = fallbackFormation,
                     Style = fallbackStyle,
                     Mentality = TacticalMentality.Positive,
                     OverallSynergyScore = 75.0,
-                    Lineup = GenerateStartingXI(squad, "4-3-3 DM Wide (Suggested)", fallbackStyle, TacticalMentality.Positive, "PlanA")
+                    Lineup = GenerateStartingXI(squad, fallbackFormation, fallbackStyle, TacticalMentality.Positive, "PlanA")
                 };
             }
 
@@ -155,12 +179,58 @@
             // The description comes from the chosen style's definition, so the rationale text
             // follows whichever style won the search or the fallback.
             var chosenStyleDef = GetStyleDefinition(bestOption.Style);
+
+            // The search summary reports what was actually evaluated. A narrowed search names the
+            // shortlist against the full counts so the reader can see the result was constrained.
+            int combinationCount = formations.Count * styles.Count;
+            string searchScope = (formationsRestricted || stylesRestricted)
+                ? $"{combinationCount} shortlisted tactical combinations ({formations.Count} of {officialFormations.Length} Official Formations × {styles.Count} of {allStyles.Length} Tactical Styles)"
+                : $"{combinationCount} official tactical combinations ({formations.Count} Official Formations × {styles.Count} Tactical Styles)";
+
             bestOption.Rationale = $"AI Tactical Mastermind selected {bestOption.Formation} with {bestOption.Style} ({bestOption.Mentality}) as your highest-synergy tactical system ({bestOption.SynergyFormatted} Squad Synergy).\n\n" +
                                    $"• System Rationale: {chosenStyleDef.Description}\n" +
-                                   $"• Squad Synergy: Evaluated against 120 authentic FM26 tactical combinations (12 Official Formations × 10 Tactical Styles). Your squad's physical and technical profile mathematically peaks under this blueprint.\n" +
+                                   $"• Squad Synergy: Evaluated against {searchScope}. Your squad's physical and technical profile mathematically peaks under this blueprint.\n" +
                                    $"• Formation Structure: {bestOption.Formation} provides balanced horizontal and vertical coverage, allowing dynamic transition between high-pressing recovery and structured in-possession build-up.";
 
             return bestOption;
+        }
+
+        /// <summary>
+        /// Narrows the official formation list to the caller's shortlist. Names match ignoring case
+        /// and surrounding whitespace, and a name without the " (Suggested)" suffix matches the
+        /// suggested variant. The result keeps official order and is never empty: with no
+        /// shortlist, or none of its names recognised, the full list is returned.
+        /// </summary>
+        private static List<string> ResolveCandidateFormations(string[] officialFormations, IEnumerable<string>? candidateFormations)
+        {
+            if (candidateFormations == null)
+                return officialFormations.ToList();
+
+            var requested = new HashSet<string>(
+                candidateFormations.Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Trim()),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            var matched = officialFormations
+                .Where(f => requested.Contains(f) || requested.Contains(f.Replace(" (Suggested)", "")))
+                .ToList();
+
+            return matched.Count > 0 ? matched : officialFormations.ToList();
+        }
+
+        /// <summary>
+        /// Narrows the defined styles to the caller's shortlist, keeping enum order. Values that
+        /// are not defined never match. The result is never empty: with no shortlist, or nothing
+        /// matched, every style is returned.
+        /// </summary>
+        private static List<TacticalStyle> ResolveCandidateStyles(TacticalStyle[] allStyles, IEnumerable<TacticalStyle>? candidateStyles)
+        {
+            if (candidateStyles == null)
+                return allStyles.ToList();
+
+            var requested = new HashSet<TacticalStyle>(candidateStyles);
+            var matched = allStyles.Where(s => requested.Contains(s)).ToList();
+
+            return matched.Count > 0 ? matched : allStyles.ToList();
         }
 
         /// <summary>
